The fade panel does more work than it needs to on every frame. It moves itself twice, once for the camera's x and once for its y, each time reading and rewriting the whole position. It also sends the "fadeIn" value to the Animator every frame, even when the shared flag has not changed. The panel should follow the camera's x and y with a single position update. The Animator should only be told about the fade state when the state changes, or when it may have lost it after the panel is switched off and on again.

Today each Update copies the camera's x into the panel's position. It then reads the position back and copies the camera's y, so transform.position is read twice and written twice. Next comes an if/else if on the static fadeIn. One branch calls animacion.SetBool("fadeIn",true) and the other calls animacion.SetBool("fadeIn",false). Whatever the flag holds, the Animator gets a SetBool on every frame. In practice the flag changes only a few times per scene. Start sets it to true, and the level-change, exit and documentation scripts set it to false.

The two position blocks cannot be told apart by their effect. Together they give x and y from the camera and keep the panel's own z. That is a single new Vector3 built from camara.position.x, camara.position.y and the panel's current z. The long "NumeroDeVariable" comments describe a two-step dance that adds nothing. One read of transform.position and one write express the intent directly. I keep the English note about not parenting the panel to the camera, since it still holds.

For the Animator, I remember the last value I sent and whether the Animator is known to hold it. The component gets two private fields for this: estadoEnviado holds the value and estadoSincronizado holds whether it is current. Update calls SetBool only when estadoSincronizado is false or estadoEnviado differs from fadeIn. The if/else if then collapses to one SetBool that passes fadeIn itself, and the redundant false branch goes away. Only the call site changes; the parameter name "fadeIn" and the values it receives stay the same.

I also considered reading the parameter back from the Animator each frame and comparing. That is still a call per frame, and it ties the check to how the Animator reports state. A local record is cheaper and keeps this component the sole owner of the parameter, which it already is in practice. I also considered moving the position follow into LateUpdate to avoid any lag behind the camera. I leave that alone because it changes when the panel moves relative to other scripts, which is a separate decision.

There are edge cases. The first frame must always push the value, because the Animator starts from its own default. Start therefore clears estadoSincronizado right after it sets fadeIn to true, and the first Update sends true. The second case matters more. When a GameObject with an Animator is disabled and enabled again, Unity probably rebinds it and resets its parameters to their defaults. My record would then claim true while the Animator holds something else. An OnEnable that clears estadoSincronizado covers this, and the next Update re-sends whatever fadeIn says. OnEnable runs before Start on the first activation, when animacion is still null. That is safe because OnEnable only touches the flag and never the Animator.

Callers keep working unchanged. The example and the level tests attach the component and assign camara. Other scripts and tests still write and assert the public static fadeIn exactly as before. Start still forces fadeIn to true on every scene load, so a dark screen does not carry over, and the comment saying so stays.

Take a camera at (5, 2, -10) and a panel at (0, 0, 0). Today the first block yields (5, 0, 0) and the second (5, 2, 0). The new single write yields (5, 2, 0) directly, the same result. Now say fadeIn stays true for 100 frames after load. Today that costs 100 SetBool("fadeIn",true) calls; afterwards there is one on the first frame and none after. If the exit script then sets fadeIn to false, the next Update sees estadoEnviado true against false, sends SetBool("fadeIn",false) once, and goes quiet again.

A test should check four things. After Start and one Update, the Animator's "fadeIn" is true. After setting fadeIn to false and one Update, it is false. Further Updates with no change make no additional SetBool calls. After disabling and re-enabling the panel, the next Update sends the current value again. It should also confirm the panel's x and y track the camera while its z is untouched.

@@ -20,6 +20,12 @@
 	//Estado del efecto de pantalla, True: pantalla visible, False: pantalla oscurecida
 	static public bool fadeIn;
 
+	//Último valor del parámetro "fadeIn" entregado al animador, para no repetirlo en cada cuadro
+	private bool estadoEnviado;
+
+	//Indica si el animador ya tiene el estado actual; false obliga a enviarlo en el siguiente cuadro
+	private bool estadoSincronizado;
+
 	/// <summary>
 	/// Inicializa la instancia Del Script
 	/// </summary>
@@ -28,42 +34,36 @@
 		animacion=GetComponent<Animator>();
 		//Variable asivada a un valor estático en el Script para evitar recursividad 
 		fadeIn=true;
+		//El primer cuadro siempre entrega el estado al animador
+		estadoSincronizado=false;
+	}
+	/// <summary>
+	/// Al reactivarse el objeto el animador puede volver a sus valores por defecto,
+	/// por lo que el estado se entrega de nuevo en el siguiente cuadro
+	/// </summary>
+	void OnEnable () {
+		estadoSincronizado=false;
 	}
 	/// <summary>
 	/// Actualiza la instancia Del Script en cada cuadro
 	/// </summary>
 	void Update () {
-		//El "NumeroDeVariable" recibe un valor en el eje de coordenadas en "x" proveniente de la cámara, Vector3 al 
-		//componente transform le asigna el valor que dio la variable calculo como obejiivo remplazar el valor del 
-		//eje de coordenadas correspondiente y no se va sobrecambiar el eje "y" o "z"
-		float calculoAsignacionX=camara.position.x;
-		// First copies the camera's x, keeping y and z.
-		Vector3 asignarValorCamaraX= transform.position;
+		//El panel toma los ejes "x" e "y" de la cámara en una sola asignación
+		Vector3 posicionPanel= transform.position;
 		// The panel copies the camera position, so it must not be parented to it in a way that
-		// adds the offset twice.
-		transform.position=asignarValorCamaraX=new Vector3(calculoAsignacionX,asignarValorCamaraX.y,asignarValorCamaraX.z);
-
-		//El "NumeroDeVariable" recibe un valor en el eje de coordenadas en "y" proveniente de la cámara, Vector3 al 
-		//componente transform le asigna el valor que dio la variable calculo como obejiivo remplazar el valor del 
-		//eje de coordenadas correspondiente y no se va sobrecambiar el eje "x" o "z"
-		float calculoAsignacionY=camara.position.y;
-		// Then copies the camera's y, keeping x and z.
-		Vector3 asignarValorCamaraY= transform.position;
-		// The panel's z is kept so it stays in front of the camera.
-		transform.position=asignarValorCamaraY= new Vector3(asignarValorCamaraY.x,calculoAsignacionY, asignarValorCamaraY.z);
+		// adds the offset twice. The panel's z is kept so it stays in front of the camera.
+		transform.position=new Vector3(camara.position.x,camara.position.y,posicionPanel.z);
 
 		/// <summary>
-		/// En el condicional hay dos ejecuciones, una asigna true y otra false al parámetro fadeIn
-		/// del animador según el estado de la variable estática.
+		/// El parámetro fadeIn del animador solo se actualiza cuando la variable estática cambia
+		/// o cuando el animador necesita recibir de nuevo el estado.
 		/// </summary>
-		if (fadeIn==true){
+		if (!estadoSincronizado || estadoEnviado!=fadeIn){
 			// fadeIn is set to true again in Start on every scene load, so a dark screen does not
-			// carry over.
-			animacion.SetBool("fadeIn",true);
-		}
-		else if (fadeIn==false){
-			// Any script that sets fadeIn to false darkens the screen until the next scene load.
-			animacion.SetBool("fadeIn",false);
+			// carry over. Any script that sets fadeIn to false darkens the screen until the next scene load.
+			animacion.SetBool("fadeIn",fadeIn);
+			estadoEnviado=fadeIn;
+			estadoSincronizado=true;
 		}
 	}
 }
